The readable error text for a set of nested errors shows messages in their XML-escaped form. A message that contains an apostrophe, a quote, an ampersand or an angle bracket comes out with sequences such as &apos; or &lt; in the middle of the sentence, although the text is meant for people. FormattedErrorString should show each message with its real characters, decoding exactly one level of escaping, so that a message which itself talks about an entity still reads correctly. Messages without such characters, the header line, target ids, codes and the XML output must stay as they are.

The collection renders its entries in two ways, and both take errorResponse.Message as it is held. The comment in the Xml getter states that ErrorResponse stores Message already escaped. That suits Xml, because the value goes straight into a Message attribute delimited by apostrophes. It does not suit FormattedErrorString, which appends the same value after "has message: " and calls the result readable text. So the escaping that one output needs leaks into the other.

A concrete entry shows it. Take TargetId 'A', Code 0 and a held Message of "Field &apos;Qty&apos; must be &lt; 10". Under the present lines the entry reads "Target Id: A has message: Field &apos;Qty&apos; must be &lt; 10" followed by CRLF. What a person should see is "Target Id: A has message: Field 'Qty' must be < 10" followed by CRLF. With the new lines the append passes the message through UnescapeMessage first, and that is the text it gives.

One option is to store the message raw and escape it only when the XML is built. That is arguably the cleaner model, but it changes what ErrorResponse holds and what its Message returns, and other code probably relies on that. The mismatch arises where readable text is made from an escaped value, so I want to undo the escaping at that point and leave the held value alone. The Xml getter then keeps inserting exactly what it inserts now.

For the decoding itself I consider WebUtility.HtmlDecode. It knows the whole set of HTML names, which is more than XML escaping produces, and it ties the project to a framework version that has it, which I would have to check first. Parsing the message as an XML fragment is another route, but a parser throws on a stray ampersand, and a property that reports errors should not raise a new one because of a message's wording. A small local scan over the five predefined XML sequences avoids both problems.

The order of decoding matters. Suppose the original message is "Use &lt; here", where the author really means the entity. Escaped, it is held as "Use &amp;lt; here". The present lines print it in that held form. The right result is "Use &lt; here", one level down. If &amp; were replaced first and &lt; afterwards, the text would collapse to "Use < here", which is no longer what the author wrote.

Chained Replace calls with &amp; last would also get that case right, but the correctness would hang on the order of the calls, and somebody tidying them later could break it without noticing. I prefer one pass from left to right. Each recognised sequence yields one character and the scan moves past the whole sequence, so a decoded ampersand is never looked at again. In the example the scan consumes "&amp;", writes "&", and then copies "lt;" as ordinary characters. The order of the table entries therefore has no influence on the result.

Anything the table does not recognise has to come through untouched. A lone ampersand, as in "R & D", matches none of the five sequences, so it is copied and the scan steps on by one. The same holds for a cut-off "&lt" at the very end of a message: string.CompareOrdinal with an explicit length compares only the characters that are left, finds them different from "&lt;", and does not throw. The comparison is ordinal and so case-sensitive, which is correct for XML names.

Numeric references such as &#39; also stay as they stand. Escaping done for XML normally produces the five named forms, and the Xml comment says only that the message is escaped, not by which routine. Before merging I still have to check how ErrorResponse escapes. If it writes apostrophes numerically, the table needs that form too, and adding a sequence with its character is all that takes.

A null message needs a little care, because AppendFormat currently renders a null argument as nothing, so the entry ends with "has message: " and CRLF. UnescapeMessage returns null for null, which keeps that outcome. A message without any ampersand is returned as the same string before a builder is created, so the usual plain message reads exactly as it does today. The arguments still go through AppendFormat as arguments, so braces in a decoded message are not taken for format items.

I leave TargetId alone. The comment in Xml claims escaping only for Message, and both getters insert the target id as it is held. Decoding it in the readable text would assume something the code does not say, and could alter an id that happens to contain such a sequence. The header line and the Code part are not involved either.

ErrorResponse creates this collection and adds the nested errors to it, and it probably builds its own readable text partly from this property. What has to be checked is whether any consumer puts that text into markup without escaping it there, since it would now receive a real "<" instead of "&lt;". A consumer that displays or logs it simply gets the sentence it was meant to get. The property's type and signature do not change, so nothing that compiles today stops compiling.

The comments need to follow the behaviour. The one in the loop gives an example with message 'm', which would remain true but hides the point, so I make it show an escaped message. The one in Xml should say that the escaped form belongs there and that only the readable text undoes it. Tests should pin down all five sequences, the "&amp;lt;" case, a lone ampersand, a truncated sequence at the end, and a null message. One more should read both properties of the same collection and assert that Xml still carries the held, escaped message while FormattedErrorString carries the decoded one.

@@ -1,6 +1,7 @@
 /*
  * Holds the nested errors of one ErrorResponse in insertion order. It renders them either as
- * readable text or as a run of Error elements that ErrorResponse places inside its Errors element.
+ * readable text, with the messages unescaped, or as a run of Error elements that ErrorResponse
+ * places inside its Errors element.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -15,6 +16,17 @@
         /// Holds IErrorResponse items; Add keeps duplicates and does no null check.
         /// </summary>
         private ArrayList _errors = new ArrayList();
+
+        /// <summary>
+        /// The predefined XML escape sequences that can occur in a held Message.
+        /// </summary>
+        private static readonly string[] _escapeSequences = { "&lt;", "&gt;", "&quot;", "&apos;", "&amp;" };
+
+        /// <summary>
+        /// The characters the escape sequences stand for, at the same positions as in
+        /// _escapeSequences.
+        /// </summary>
+        private static readonly char[] _escapedCharacters = { '<', '>', '"', '\'', '&' };
 
         #region IErrorResponses Members
 
@@ -57,6 +69,10 @@
             get { return _errors.Count; }
         }
 
+        /// <summary>
+        /// Text for people to read, one line per error below a header line. Messages are held
+        /// escaped for XML, so they are unescaped here.
+        /// </summary>
         public string FormattedErrorString
         {
             get
@@ -69,7 +85,8 @@
                     foreach (IErrorResponse errorResponse in _errors)
                     {
                         // Empty target ids and zero codes are left out. TargetId 'A', Code 0 and
-                        // Message 'm' give 'Target Id: A has message: m' followed by CRLF.
+                        // Message 'a &lt; b' give 'Target Id: A has message: a < b' followed by
+                        // CRLF.
                         if (errorResponse.TargetId != null && errorResponse.TargetId != string.Empty)
                         {
                             sbHasMultErrors.AppendFormat("Target Id: {0} ", errorResponse.TargetId);
@@ -78,7 +95,7 @@
                         {
                             sbHasMultErrors.AppendFormat("with Code: {0} ", errorResponse.Code);
                         }
-                        sbHasMultErrors.AppendFormat("has message: {0}\r\n", errorResponse.Message);
+                        sbHasMultErrors.AppendFormat("has message: {0}\r\n", UnescapeMessage(errorResponse.Message));
                     }
                     rval = sbHasMultErrors.ToString();
                 }
@@ -93,7 +110,8 @@
                 var xml = new StringBuilder();
                 foreach (IErrorResponse errorResponse in _errors)
                 {
-                    // Values go in as they are held; ErrorResponse stores Message already escaped.
+                    // Values go in as they are held; ErrorResponse stores Message already escaped,
+                    // which is the form needed here. Only FormattedErrorString undoes it.
                     xml.AppendFormat("<Error TargetId='{0}' Code='{1}' Message='{2}' />", errorResponse.TargetId, errorResponse.Code, errorResponse.Message);
                 }
                 return xml.ToString();
@@ -102,6 +120,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Undoes one level of XML escaping in a single pass, so that an escaped ampersand
+        /// never combines with the text after it into another sequence. Ampersands that start
+        /// no known sequence are kept. Null is returned as null.
+        /// </summary>
+        private static string UnescapeMessage(string message)
+        {
+            if (message == null || message.IndexOf('&') < 0)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message.Length);
+            var position = 0;
+            while (position < message.Length)
+            {
+                var sequence = FindEscapeSequence(message, position);
+                if (sequence < 0)
+                {
+                    text.Append(message[position]);
+                    position++;
+                }
+                else
+                {
+                    text.Append(_escapedCharacters[sequence]);
+                    position += _escapeSequences[sequence].Length;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Index in _escapeSequences of the sequence starting at position, or -1 if none does.
+        /// </summary>
+        private static int FindEscapeSequence(string message, int position)
+        {
+            for (var i = 0; i < _escapeSequences.Length; i++)
+            {
+                if (string.CompareOrdinal(message, position, _escapeSequences[i], 0, _escapeSequences[i].Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Add(IErrorResponse err)
         {
             _errors.Add(err);
